The rule that decides where a staged file lands in the target folder is written out three times in this class: once when packing without encryption, and once in each of the two unpacking routes. It is a fiddly rule about prefix lengths and separators, and only the packing copy explains it fully. A fix to one copy can easily miss the others, and files would then unpack to places that do not match how they were packed. State the rule and its explanation once, and have all three routes use it. Folder layouts, results and public methods must stay exactly as they are.

The class carries the same small calculation in three places. Each one starts with an empty subPath, compares the length of fi.DirectoryName with the length of sourcePath, cuts that many characters off the front when the folder name is longer, trims leading separators, and combines what is left with destinationPath to get dirToCopy. The packing copy, the archive-file copy and the stream copy differ only in indentation and comments.

This matters because the calculation is the link between the two directions. Packing uses it to lay files out under the temp folder, and unpacking uses it to rebuild that layout under the destination. If somebody adjusts one copy, for example how it handles separators, nothing reminds them of the other two. The explanation is uneven as well: the packing copy warns that sourcePath must be written the same way as DirectoryName, the file copy only gives a short example, and the stream copy says nothing about the calculation itself.

I put the calculation in one private static method, GetTargetFolder, which takes the file, the folder it was found under and the folder it is going to, and returns the combined path. All three loops then fill dirToCopy from it. The variable keeps its name and type, so the Directory.Exists check right after each assignment reads the same value as before and needs no attention.

I considered pulling the folder creation into the shared method too, since each loop does that next. I prefer to leave it in the loops. The method then answers one question, where a file belongs, and touches nothing on disk, which makes it easy to reason about. The error-prone part is the string arithmetic; the existence check is plain and hard to get wrong. Merging whole loops would be a larger step, and the packing loop handles each file as it finds it while the other two walk a collected list, so they do not line up directly.

Take a source of C:\data, a target of C:\stage and the file C:\data\a\b\x.xml. Today DirectoryName is C:\data\a\b, which is longer than the 7 characters of the source, so the cut leaves \a\b, the trim gives a\b, and dirToCopy is C:\stage\a\b. With the shared method the same comparison, cut and trim run on the same three values, and it returns C:\stage\a\b.

The other ordinary case is a file directly in the source, C:\data\x.xml. DirectoryName is C:\data, 7 characters against 7, and the comparison is strictly greater, so subPath stays empty and combining it with C:\stage gives C:\stage. I keep the strict comparison and the empty default, so the answer is again C:\stage. A source written as C:\data\ with a trailing separator also keeps working: for a file in C:\data\a the cut takes 8 characters and leaves a, with nothing to trim.

There is one awkward input that I deliberately leave alone. The cut goes by length and never checks that the prefix matches, so a source given as a relative path is cut in the wrong spot. With the source data and a file in C:\work\data\a, four characters go and ork\data\a remains. That is true in all three copies now and stays true in the shared method. Changing it would alter where files land, which is not the aim here, so the method's description carries the existing warning that the path must be a full one.

The comments have to move with the code. The long worked example in the packing loop belongs on the shared method, so it goes there and covers all three uses. The note about folders being created on demand still describes the lines that follow it, so it stays in the loop. The file route's comment speaks of subPath, a variable that no longer exists at that point, so I reword it to say only what the outcome is.

Nothing a caller can notice changes. The method is private, the signatures of EncryptAndZipFolder, UnzipAndDecryptFolder and UnzipAndDecryptStream are untouched, and the program unpacks its skin packages through the stream route, so that route has to give exactly the same layout as before. I keep the fully qualified System.IO names that the surrounding lines use, so no new import is needed.

A useful test packs a folder holding one file at the top level and one two levels down with encryption switched off, unpacks the archive once from the file and once from a stream, and checks that both files come back at the same relative paths each time. That sends all three loops through the shared method. Running it again with a trailing separator on the source folder would pin down the length comparison at its edge.

@@ -142,24 +142,10 @@
                                 files.Add(fi);
                                 totalSize += fi.Length;
 
-                                string subPath = "";
-                                // Cutting the source prefix off the file's folder gives its path
-                                // below the source. With source C:\data and file
-                                // C:\data\a\b\x.xml, DirectoryName C:\data\a\b loses its first 7
-                                // characters to leave \a\b, which trims to a\b. Files directly in
-                                // the source keep an empty subPath. Only the length is removed, so
-                                // sourcePath must be written the same way as DirectoryName, as a
-                                // full path.
-                                if (fi.DirectoryName.Length > sourcePath.Length)
-                                {
-                                    subPath = fi.DirectoryName.Substring(sourcePath.Length).TrimStart(
-                                        System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-                                }
-
                                 // The matching subfolder under the temp folder is created on
                                 // demand, and the copy then replaces any existing file of the same
                                 // name.
-                                string dirToCopy = System.IO.Path.Combine(destinationPath, subPath);
+                                string dirToCopy = GetTargetFolder(fi, sourcePath, destinationPath);
                                 if (!System.IO.Directory.Exists(dirToCopy))
                                 {
                                     System.IO.Directory.CreateDirectory(dirToCopy);
@@ -275,17 +261,9 @@
 
                 foreach (System.IO.FileInfo fi in files)
                 {
-                    // Rebuilds the file's path below the temp folder under destinationFolder. With
-                    // temp C:\tmp and file C:\tmp\a\x.xml, subPath is a and the copy goes to
-                    // destinationFolder\a\x.xml.
-                    string subPath = "";
-                    if (fi.DirectoryName.Length > sourcePath.Length)
-                    {
-                        subPath = fi.DirectoryName.Substring(sourcePath.Length).TrimStart(
-                            System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-                    }
-
-                    string dirToCopy = System.IO.Path.Combine(destinationPath, subPath);
+                    // The file keeps its path below the temp folder: with temp C:\tmp, the file
+                    // C:\tmp\a\x.xml goes to destinationFolder\a\x.xml.
+                    string dirToCopy = GetTargetFolder(fi, sourcePath, destinationPath);
                     if (!System.IO.Directory.Exists(dirToCopy))
                     {
                         System.IO.Directory.CreateDirectory(dirToCopy);
@@ -368,14 +346,7 @@
                 // destinationFolder, overwriting any file already there.
                 foreach (System.IO.FileInfo fi in files)
                 {
-                    string subPath = "";
-                    if (fi.DirectoryName.Length > sourcePath.Length)
-                    {
-                        subPath = fi.DirectoryName.Substring(sourcePath.Length).TrimStart(
-                            System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-                    }
-
-                    string dirToCopy = System.IO.Path.Combine(destinationPath, subPath);
+                    string dirToCopy = GetTargetFolder(fi, sourcePath, destinationPath);
                     if (!System.IO.Directory.Exists(dirToCopy))
                     {
                         System.IO.Directory.CreateDirectory(dirToCopy);
@@ -389,6 +360,26 @@
         }
 
         /// <summary>
+        /// Returns the folder under destinationPath that matches the file's folder below
+        /// sourcePath, without creating it. With source C:\data and file C:\data\a\b\x.xml,
+        /// DirectoryName C:\data\a\b loses its first 7 characters to leave \a\b, which trims to
+        /// a\b. A file directly in the source maps to destinationPath itself. Only the length is
+        /// removed, so sourcePath must be written the same way as DirectoryName, as a full path.
+        /// </summary>
+        private static string GetTargetFolder(System.IO.FileInfo fi, string sourcePath,
+            string destinationPath)
+        {
+            string subPath = "";
+            if (fi.DirectoryName.Length > sourcePath.Length)
+            {
+                subPath = fi.DirectoryName.Substring(sourcePath.Length).TrimStart(
+                    System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+
+            return System.IO.Path.Combine(destinationPath, subPath);
+        }
+
+        /// <summary>
         /// Recursively lists file paths below Dir: first the files directly in Dir, then each
         /// subfolder's list in turn. A folder with no files and no subfolders is listed instead as
         /// its own path with a trailing slash.
